The right-click menu on the two option grids can only move a row one place at a time. Taking a row from the end of a long list to the start means opening the menu and choosing Move Up again for every row in between, and the same holds in the other direction. Please let users send the clicked row straight to the top or the bottom of its grid from that menu. Move Up and Move Down must keep working as they do, and the row waiting for new entries must stay last.

The shared context menu offers two ordering commands, Move Up and Move Down, and each shifts the clicked row by exactly one position. MoveRowUp inserts the row at Row1Index - 1 and MoveRowDown at Row1Index + 1. There is no way to ask for a longer jump, so the cost of reordering grows with the distance. Every step also goes through the menu again, because a menu closes once an item is chosen.

Take a grid whose Rows.Count is 8, where index 7 is the new-entry row and the real rows sit at 0 to 6. Bringing the row at index 6 to the front today takes six separate uses of Move Up, with targets 5, 4, 3, 2, 1 and 0. Sending the row at index 1 to the end takes five uses of Move Down, ending at index 6. With the two new commands each of these is one choice: the first goes directly to index 0, the second directly to index 6.

The two existing handlers are nearly the same method. Both take the strip from the sender, read the cell from Tag, take the grid from SourceControl, find the owning row and its index, check a limit, remove the row, insert it again and make the same column current. Only the limit and the insert position differ. Writing two more handlers in that shape would leave four copies of this sequence, with the bound on the last position spelled out in more than one of them.

So I turn the body of MoveRowUp into a common MoveClickedRow and let each command say only where it wants the row to go. The command passes a small function that receives the row's present index and the last index a row may take, and returns the target. Move to Top answers 0, Move Up answers one less than the present index, Move Down one more, and Move to Bottom answers the last index. The handler names MoveRowUp and MoveRowDown stay, so the click wiring for them stays too.

I consider passing a signed step instead, with a very large step meaning "all the way". That needs clamping, and clamping blurs the difference between a step that is out of range and a request for the end. I also consider calling the one-place move in a loop, but that would remove and insert the row many times and change the current cell at each stop, which is needless work and would probably flicker. One removal and one insertion is enough for any distance.

The limit at the bottom needs care. MoveRowDown returns when Row1Index >= Rows.Count - 2, so the highest index it can ever insert at is Rows.Count - 2. I keep that number as LastIndex and reject any target above it. For Move Down the target is Row1Index + 1, and Row1Index + 1 > Rows.Count - 2 is true for exactly the same indexes as the present check. With Rows.Count of 5, the row at index 2 goes to 3 both before and after, and rows at 3 and 4 stay where they are.

At the top the present check is Row1Index < 1. Under the common method the row at index 0 asks for -1, which is below 0 and is refused, while a row at index 1 asks for 0 and moves. For every valid row index from 1 upwards, the Move Up target is at most Rows.Count - 2, since the largest index is Rows.Count - 1. The new upper limit therefore never blocks a Move Up that works today.

Inserting at the target is right in both directions because the row is taken out first. Suppose Rows.Count is 5 and the row at index 1 goes to the bottom. After removal four rows remain, with the new-entry row at index 3. Inserting at 3 puts the moved row just before it and pushes the new-entry row back to index 4. Going from index 3 to the top, the insertion at 0 shifts the three rows that were at 0 to 2 one place down, and their order among themselves is unchanged.

A row that is already where it is asked to go must be left alone, so a target equal to the present index returns before anything is removed. Without that check, Move to Top on the first row would take the row out and put it back in the same place. The result would look the same, but the grid would raise its row events for nothing, and any listener would see a change that never took place.

Move to Bottom has one awkward case. Subtracting 2 assumes that the last position belongs to the new-entry row. If a grid ever had no such row, the clicked row could be at Rows.Count - 1, and answering plain LastIndex would move it up by one, which is the opposite of what the command says. I answer with the larger of the row's own index and LastIndex, so such a row asks for its own place and stays. Both grids probably do allow new entries, since the present limit in MoveRowDown is built on that, and I leave the assumption itself alone.

The current cell follows the row after a long move just as it does after a short one, because the assignment to CurrentCell uses the row object and not an index. This matters more for the new commands: the destination may be scrolled out of view, and making a cell current brings it into view. The user therefore sees where the row has gone and still has the same column selected.

In the menu I put the four commands in spatial order: Move to Top, Move Up, Move Down, Move to Bottom. The two new items go into the same group as the existing pair, after the separator, and get their click handlers in the same place. BuildGridContextMenu is called without arguments while the form is being set up, and that call needs no change. Items in this strip should pick up the same enabling as their neighbours when the menu is shown, though that is worth checking on the new-entry row.

At an edge the present commands simply do nothing, and the new ones behave the same way. I leave out greying items by position. The strip is also assigned to the grids directly, so it can probably open without a fresh right-click, and an enabled state worked out for one position could then be out of date. The opening comment of the file says that each handler reads Tag and SourceControl, so I add that the move commands do this through MoveClickedRow.

A test should fill a grid with four distinct rows plus the new-entry row and check the full order after each command, not just the moved row. Worth pinning are index 3 to the top, index 0 to the bottom, both commands on a row already there, and Move Up and Move Down at both edges and in the middle. Each case should also check that the new-entry row is still last and that the current cell is in the moved row at the original column. The test has to open the strip on the grid, since SourceControl is read from it.

@@ -3,7 +3,8 @@
  * dialog. BuildGridContextMenu wires one shared context menu to both grids, and
  * ShowCellContextMenu stores the right-clicked cell in the menu's Tag before showing it. Each menu
  * handler then gets that cell back from Tag and the grid from SourceControl, so they only work
- * when the menu was opened through ShowCellContextMenu. The rest fills the unit combo box in
+ * when the menu was opened through ShowCellContextMenu. The four move commands do this through
+ * MoveClickedRow and differ only in the position they ask for. The rest fills the unit combo box in
  * centimetres or inches, checks or unchecks a whole list, and confirms and saves the options when
  * the dialog is accepted.
  */
@@ -35,8 +36,10 @@
       ToolStripMenuItem DataGridViewCellContextMenuStripPaste = new ToolStripMenuItem("Paste");
       ToolStripMenuItem DataGridViewCellContextMenuStripInsertRow = new ToolStripMenuItem("Insert Row");
       ToolStripMenuItem DataGridViewCellContextMenuStripDeleteRow = new ToolStripMenuItem("Delete Row");
+      ToolStripMenuItem DataGridViewCellContextMenuStripMoveToTop = new ToolStripMenuItem("Move to Top");
       ToolStripMenuItem DataGridViewCellContextMenuStripMoveUp = new ToolStripMenuItem("Move Up");
       ToolStripMenuItem DataGridViewCellContextMenuStripMoveDown = new ToolStripMenuItem("Move Down");
+      ToolStripMenuItem DataGridViewCellContextMenuStripMoveToBottom = new ToolStripMenuItem("Move to Bottom");
       this.ContextMenuStrip24.Items.AddRange(new ToolStripItem[] {
          DataGridViewCellContextMenuStripCut,
          DataGridViewCellContextMenuStripCopy,
@@ -45,16 +48,20 @@
          DataGridViewCellContextMenuStripInsertRow,
          DataGridViewCellContextMenuStripDeleteRow,
          new ToolStripSeparator(),
+         DataGridViewCellContextMenuStripMoveToTop,
          DataGridViewCellContextMenuStripMoveUp,
-         DataGridViewCellContextMenuStripMoveDown
+         DataGridViewCellContextMenuStripMoveDown,
+         DataGridViewCellContextMenuStripMoveToBottom
       });
       DataGridViewCellContextMenuStripCut.Click += new System.EventHandler(this.CutCellValue);
       DataGridViewCellContextMenuStripCopy.Click += new System.EventHandler(this.CopyCellValue);
       DataGridViewCellContextMenuStripPaste.Click += new System.EventHandler(this.PasteCellValue);
       DataGridViewCellContextMenuStripInsertRow.Click += new System.EventHandler(this.InsertRow);
       DataGridViewCellContextMenuStripDeleteRow.Click += new System.EventHandler(this.DeleteRow);
+      DataGridViewCellContextMenuStripMoveToTop.Click += new System.EventHandler(this.MoveRowToTop);
       DataGridViewCellContextMenuStripMoveUp.Click += new System.EventHandler(this.MoveRowUp);
       DataGridViewCellContextMenuStripMoveDown.Click += new System.EventHandler(this.MoveRowDown);
+      DataGridViewCellContextMenuStripMoveToBottom.Click += new System.EventHandler(this.MoveRowToBottom);
       this.DataGridView01.ContextMenuStrip = this.ContextMenuStrip24;
       this.DataGridView02.ContextMenuStrip = this.ContextMenuStrip24;
    }
@@ -183,10 +190,12 @@
    }
 
    /// <summary>
-   /// The row is removed and reinserted one place higher. For a row at index 3, it is removed and
-   /// then inserted at index 2, and the current cell follows it in the same column.
-   /// </summary>
-   private void MoveRowUp(object sender, EventArgs e) {
+   /// Moves the clicked row to the index that PickTargetIndex returns, and the current cell follows
+   /// it in the same column. PickTargetIndex is given the row's present index and the last index a
+   /// row can be moved to. Nothing happens when it returns the present index, a negative index or
+   /// one beyond that last index.
+   /// </summary>
+   private void MoveClickedRow(object sender, Func<int, int, int> PickTargetIndex) {
       ContextMenuStrip ContextMenuStrip1;
       ContextMenuStrip1 = (ContextMenuStrip)((ToolStripMenuItem)sender).Owner;
       if (ContextMenuStrip1.Tag == null) return;
@@ -197,31 +206,50 @@
       DataGridView1 = (DataGridView)ContextMenuStrip1.SourceControl;
       DataGridViewRow Row1 = DataGridViewCell1.OwningRow;
       int Row1Index = Row1.Index;
-      // The top row, index 0, cannot move up, so nothing happens.
-      if (Row1Index < 1) return;
+      // With Rows.Count of 5, a row can be moved to index 0 up to 3. No row can be moved into the
+      // last position, which is left to the grid's new-entry row.
+      int LastIndex = DataGridView1.Rows.Count - 2;
+      int TargetIndex = PickTargetIndex(Row1Index, LastIndex);
+      if (TargetIndex == Row1Index) return;
+      if (TargetIndex < 0 || TargetIndex > LastIndex) return;
+      // The row is taken out before it is inserted, so TargetIndex is its final index whether it
+      // moves up or down.
       DataGridView1.Rows.Remove(Row1);
-      DataGridView1.Rows.Insert(Row1Index - 1, Row1);
+      DataGridView1.Rows.Insert(TargetIndex, Row1);
       DataGridView1.CurrentCell = Row1.Cells[DataGridViewCell1.ColumnIndex];
    }
 
+   /// <summary>
+   /// Makes the clicked row the first one. A row at index 3 goes to index 0, and the rows that were
+   /// at 0 to 2 each end up one place lower.
+   /// </summary>
+   private void MoveRowToTop(object sender, EventArgs e) {
+      MoveClickedRow(sender, (RowIndex, LastIndex) => 0);
+   }
+
+   /// <summary>
+   /// Moves the clicked row one place higher, so a row at index 3 goes to index 2. The top row asks
+   /// for index -1, so nothing happens.
+   /// </summary>
+   private void MoveRowUp(object sender, EventArgs e) {
+      MoveClickedRow(sender, (RowIndex, LastIndex) => RowIndex - 1);
+   }
+
+   /// <summary>
+   /// Moves the clicked row one place lower. With Rows.Count of 5, rows at index 3 and 4 stay put,
+   /// while a row at index 2 goes to index 3.
+   /// </summary>
    private void MoveRowDown(object sender, EventArgs e) {
-      ContextMenuStrip ContextMenuStrip1;
-      ContextMenuStrip1 = (ContextMenuStrip)((ToolStripMenuItem)sender).Owner;
-      if (ContextMenuStrip1.Tag == null) return;
-      DataGridViewCell DataGridViewCell1;
-      DataGridViewCell1 = (DataGridViewCell)ContextMenuStrip1.Tag;
-      if (DataGridViewCell1 == null) return;
-      DataGridView DataGridView1;
-      DataGridView1 = (DataGridView)ContextMenuStrip1.SourceControl;
-      DataGridViewRow Row1 = DataGridViewCell1.OwningRow;
-      int Row1Index = Row1.Index;
-      // With Rows.Count of 5, rows at index 3 and 4 stay put, while a row at index 2 is removed
-      // and reinserted at 3. The last row can never move down, and no row can be moved into the
-      // last position.
-      if (Row1Index >= DataGridView1.Rows.Count - 2) return;
-      DataGridView1.Rows.Remove(Row1);
-      DataGridView1.Rows.Insert(Row1Index + 1, Row1);
-      DataGridView1.CurrentCell = Row1.Cells[DataGridViewCell1.ColumnIndex];
+      MoveClickedRow(sender, (RowIndex, LastIndex) => RowIndex + 1);
+   }
+
+   /// <summary>
+   /// Moves the clicked row to the last index a row can take, just above the new-entry row.
+   /// </summary>
+   private void MoveRowToBottom(object sender, EventArgs e) {
+      // A row that is already past LastIndex asks for its own index, so this command never moves a
+      // row upwards.
+      MoveClickedRow(sender, (RowIndex, LastIndex) => Math.Max(RowIndex, LastIndex));
    }
 
    /// <summary>
